The taxpayer entity stores its fiscal closing month only as free text in `MesCierre`, such as a month name in whatever case it arrives. Screens just print it. Any code that needs the actual dates of a fiscal period has to parse that text itself. That work covers when a gestión starts, when it closes, and which gestión a given date belongs to. The entity should understand its own closing month, whether written as a Spanish month name or a number. It should answer these date questions directly, and say plainly when the stored month cannot be understood.

Today `Contribuyente` keeps the closing month of the fiscal period in a plain string field, `_MesCierre`, exposed through the `MesCierre` accessor. Nothing in the class interprets it. Elsewhere in the program the value is only displayed, upper-cased for a text box when it is not null. The value reaches the entity as text, and its case cannot be relied upon, which is probably why the display code upper-cases it. Whatever the stored form, the class offers no way to turn it into a month number or a date.

That is the gap. A closing month exists to define fiscal periods, and fiscal periods matter in every question about a taxpayer's obligations. Today every consumer that needs "the end of gestión 2023 for this taxpayer" must write its own month-name parsing. Each one has to deal with case, stray spaces and the two spellings of September. Each one then has to work out the year shift for taxpayers whose period does not end in December. That logic belongs next to the data it interprets, in the entity.

I add a read-only `NumeroMesCierre` of type `Int32?` next to the `MesCierre` accessor. It returns 1 to 12 when the text is recognisable and null otherwise. I deliberately do not change `MesCierre` itself or its backing field. Callers read and write that string, and the display code depends on it staying a string. Storing a parsed value instead would change what they get back and what may be persisted. Returning null rather than 0 or throwing keeps the "unknown month" case honest. Zero would be a plausible-looking wrong month, and an exception from a property getter would surprise code that merely binds the object.

The parsing lives in a private static helper, `ConvertirMes`. It trims the text and applies `ToUpperInvariant`, so "diciembre", " Diciembre " and "DICIEMBRE" all match. It compares against a static read-only table `_NombresMeses` of the twelve upper-case Spanish month names, using `Array.IndexOf`. "SETIEMBRE" is accepted as an alias for 9 because both spellings are in common use. A numeric string is also accepted through `Int32.TryParse` with the invariant culture, but only when it lies between 1 and 12. Anything else, including "13", "0", an empty string or null, yields null. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. Month names carry no accents, so the invariant upper-casing is enough and I need no accent folding.

On top of that I add three public methods in a new `Metodos` region after `Accesos`. The first is `ObtenerFechaCierreGestion(Int32 gestion)`. It returns the last day of the closing month in the year `gestion`, using `DateTime.DaysInMonth` so February and leap years come out right.

The second is `ObtenerFechaInicioGestion(Int32 gestion)`. It returns the day after the previous period's close, computed as the first day of the closing month in `gestion - 1` plus one month. I build it from the previous year rather than subtracting a year from the following month. That way a December close in year 9999 never needs year 10000, and the only lower limit comes from `gestion - 1` needing to be a valid year.

The third is `ObtenerGestion(DateTime fecha)`. It tells which gestión a date falls in. If the date's month is after the closing month, the date belongs to the period ending the next year; otherwise it belongs to the period ending in the date's own year. All three return null when `NumeroMesCierre` is null, matching the property.

I name the period by the year it ends in. That is the usual way a fiscal year is referred to, and it makes a December close coincide with the calendar year, which is the least surprising behaviour for the most common case. The choice should be stated in the doc comments, and it is.

For the year argument I add a private `ValidarGestion` that throws `ArgumentOutOfRangeException` outside 2 to 9999. I apply it to both date methods so a given gestión is either valid for both or for neither. Using 1 as a lower bound for the closing date alone would have made the pair inconsistent. A bad year is a programming error rather than a data problem, so an exception fits there, unlike the unrecognised month. `ObtenerGestion` takes a `DateTime`, which is already valid. Its result for a December date in year 9999 with an earlier closing month would be 10000, which the other methods then reject. That is acceptable at such an extreme.

Some examples show the behaviour. With `MesCierre` holding "Diciembre", `NumeroMesCierre` is 12 and `ObtenerFechaCierreGestion(2023)` gives 31/12/2023. `ObtenerFechaInicioGestion(2023)` gives 01/01/2023, and `ObtenerGestion` for 15/07/2023 gives 2023. With "MARZO", the month is 3. `ObtenerGestion` for 15/07/2023 gives 2024, because July is after March. Gestión 2024 then runs from 01/04/2023 to 31/03/2024. With "febrero", gestión 2024 closes on 29/02/2024 and gestión 2023 on 28/02/2023. Under the present lines none of this is available. A caller holding "MARZO" has only the string.

Unrecognised values behave predictably. A `MesCierre` of null, "", "  ", "13" or "Marz" gives null from the property and from all three methods. The text itself stays untouched, so the display code still shows exactly what it showed before. The setter is unchanged, and assigning a new string immediately changes what `NumeroMesCierre` reports, since the property computes on each read instead of caching. That avoids a stale value after `MesCierre` is reassigned.

Nothing else in the class has to change. The existing accessors, the doc comments on `_MesCierre` and `MesCierre`, and the public names all stay as they are, so every current reader and writer compiles and behaves the same. The new members are additive, and `ConvertirMes`, `ValidarGestion` and the month table are private, so they add no surface beyond the four public members.

Tests should pin down several things. Parsing must be case- and whitespace-insensitive, and both September spellings must map to 9. Numeric strings must be accepted only from 1 to 12. Null, empty and nonsense input must all yield null. On the date side, tests should cover the December close matching the calendar year, a March close shifting the period start into the previous year, and a leap-year February close. `ObtenerGestion` needs checks on both sides of the closing month, including a date exactly in the closing month, which must stay in the same year. Finally, gestión 1 and 10000 must throw while 2 and 9999 must work for both date methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVRITEC.Elsavan.ControlFacilito.EN {
     /// <summary>Clase de Entidad, de la tabla Contribuyente</summary>
@@ -22,6 +23,12 @@
         
         /// <summary>Mes de cierre de gestión</summary>
         private String _MesCierre;
+        
+        /// <summary>Nombres de los meses en mayúsculas, en orden, para interpretar el mes de cierre</summary>
+        private static readonly String[] _NombresMeses = {
+            "ENERO", "FEBRERO", "MARZO", "ABRIL", "MAYO", "JUNIO",
+            "JULIO", "AGOSTO", "SEPTIEMBRE", "OCTUBRE", "NOVIEMBRE", "DICIEMBRE"
+        };
         
         /// <summary>Sector Economico del Contribuyente</summary>
         private String _SectorEconomico;
@@ -83,6 +90,9 @@
         /// <summary>Mes de cierre de gestión</summary>
         public String MesCierre { get => _MesCierre; set => _MesCierre = value; }
         
+        /// <summary>Número del mes de cierre de gestión (1 a 12), o null si MesCierre no indica un mes reconocible</summary>
+        public Int32? NumeroMesCierre { get => ConvertirMes(_MesCierre); }
+        
         /// <summary>Sector Economico del Contribuyente</summary>
         public String SectorEconomico { get => _SectorEconomico; set => _SectorEconomico = value; }
         
@@ -122,5 +132,66 @@
         /// <summary>codigo del tipo de contribuyente</summary>
         public Int64 CodigoTipoContribuyente { get => _CodigoTipoContribuyente; set => _CodigoTipoContribuyente = value; }
         #endregion
+        #region Metodos
+        /// <summary>Fecha de cierre de la gestión indicada, según el mes de cierre del contribuyente</summary>
+        /// <param name="gestion">Año en que termina la gestión (entre 2 y 9999)</param>
+        /// <returns>Último día del mes de cierre, o null si el mes de cierre no es reconocible</returns>
+        public DateTime? ObtenerFechaCierreGestion(Int32 gestion) {
+            ValidarGestion(gestion);
+            Int32? mes = NumeroMesCierre;
+            if (!mes.HasValue) {
+                return null;
+            }
+            return new DateTime(gestion, mes.Value, DateTime.DaysInMonth(gestion, mes.Value));
+        }
+        
+        /// <summary>Fecha de inicio de la gestión indicada (día siguiente al cierre de la gestión anterior)</summary>
+        /// <param name="gestion">Año en que termina la gestión (entre 2 y 9999)</param>
+        /// <returns>Primer día de la gestión, o null si el mes de cierre no es reconocible</returns>
+        public DateTime? ObtenerFechaInicioGestion(Int32 gestion) {
+            ValidarGestion(gestion);
+            Int32? mes = NumeroMesCierre;
+            if (!mes.HasValue) {
+                return null;
+            }
+            return new DateTime(gestion - 1, mes.Value, 1).AddMonths(1);
+        }
+        
+        /// <summary>Gestión (año en que termina) a la que pertenece la fecha indicada</summary>
+        /// <param name="fecha">Fecha a clasificar</param>
+        /// <returns>Año de la gestión, o null si el mes de cierre no es reconocible</returns>
+        public Int32? ObtenerGestion(DateTime fecha) {
+            Int32? mes = NumeroMesCierre;
+            if (!mes.HasValue) {
+                return null;
+            }
+            return fecha.Month > mes.Value ? fecha.Year + 1 : fecha.Year;
+        }
+        
+        /// <summary>Verifica que la gestión permita calcular sus fechas de inicio y cierre</summary>
+        private static void ValidarGestion(Int32 gestion) {
+            if (gestion < 2 || gestion > 9999) {
+                throw new ArgumentOutOfRangeException(nameof(gestion), gestion, "La gestión debe estar entre 2 y 9999");
+            }
+        }
+        
+        /// <summary>Convierte el nombre o número de un mes en su número (1 a 12)</summary>
+        /// <returns>Número del mes, o null si el texto no corresponde a un mes</returns>
+        private static Int32? ConvertirMes(String texto) {
+            if (String.IsNullOrWhiteSpace(texto)) {
+                return null;
+            }
+            String valor = texto.Trim().ToUpperInvariant();
+            Int32 numero;
+            if (Int32.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)) {
+                return numero >= 1 && numero <= 12 ? numero : (Int32?)null;
+            }
+            if (valor == "SETIEMBRE") {
+                return 9;
+            }
+            Int32 indice = Array.IndexOf(_NombresMeses, valor);
+            return indice >= 0 ? indice + 1 : (Int32?)null;
+        }
+        #endregion
     }
 }
